A unit killed by a stunning hit dies twice: it becomes Dead from the damage, is pushed into Stun, and then enters Dead again. Any hit on a unit that is already dying also lowers its health and triggers death again. A unit should die exactly once. A fatal hit should never stun, and damage to a dead unit should be ignored, leaving its health unchanged.

In the stun path of Hurt, the damage goes through SetHealth first, and StateMachine is then set to State.Stun regardless of the outcome. The comment there admits the consequence: after a fatal hit the unit is already Dead, and the stun handling checks Health and enters Dead a second time. That second entry is the tail of Stun(), where Health <= 0 assigns State.Dead. Assigning a state starts its behaviour, so everything tied to dying probably happens twice: the notification to attackers, the sound and the scheduled destruction.

The same flaw has a second entrance. Hurt never asks whether the unit is already Dead, and a dying unit stays in the scene until it is destroyed, so a projectile in flight or an area skill can still reach it. Take a unit with Health 20 hit for 30 with a stun. Today Health becomes -10, the state goes Dead, then Stun, then Dead again. A later plain hit for 5 takes Health to -15 and passes through SetHealth's fatal case once more. With the new behaviour the first hit leaves the unit Dead at -10 and returns before any stun is applied, and the second hit returns at once, so Health stays at -10.

I want the decision in Hurt, because that is where a hit is known to be fatal. Both paths subtract the same damage, so I can do it once ahead of the branch, with a Dead check on either side: one rejects hits on a unit that is already dead, the other stops a fatal hit from going on to stun. I test CurrentState and not IsDead, because SetHealth moves the state to Dead itself, while I would have to check who sets IsDead. Refusing every transition out of Dead inside the state setter would also work, but it would constrain every subclass for a problem that starts with damage.

Once fatal hits stop before State.Stun, the Health check at the end of Stun() has lost the case its comment describes, so it should go; left in place, it would be the very route that enters Dead twice. It still has to be checked that nothing else puts a unit with no health left into Stun directly. Non-fatal hits keep their order: damage lands, then the stun starts and EndStun is scheduled, or the unit considers retaliating. EndStun's own Dead guard still matters, since a stunned unit can be killed by a later hit. UnitAI's override calls base.Hurt, so it gets the fix without any change.

A test should subscribe to OnDestroyDamageable and expect one call after a fatal stunning hit, and still one after another hit on the dying unit, with Health unchanged by that last hit. It should also confirm that a stunning hit for 5 on a unit with Health 20 leaves it at 15 and in Stun, so the early return cannot swallow ordinary stuns.

@@ -526,22 +526,35 @@
     /// <param name="_attacker">Attacker to target after being hurted by him</param>
     public virtual void Hurt(float _damage, IDamageable _attacker, bool _stun, float _stunDuration)
     {
+        // A dying unit stays in the scene until DestroyEntity runs, so it can still be hit. It must
+        // not lose more health or enter Dead again.
+        if (CurrentState == State.Dead)
+        {
+            return;
+        }
+
+        // Damage lands before any reaction to the hit
+        SetHealth -= _damage;
+
+        // SetHealth has already switched to Dead if the hit is fatal. A dead unit is neither
+        // stunned nor able to fight back.
+        if (CurrentState == State.Dead)
+        {
+            return;
+        }
+
         // If skill deal stun
         if (_stun)
         {
             isStun = true;
-            // Damage lands before the state becomes Stun. If the hit is fatal, the unit is already
-            // Dead, and the Stun branch then checks Health and re-enters Dead.
-            SetHealth -= _damage;
             StateMachine = State.Stun;
             // EndStun checks for Dead, so a stun that ends after death does nothing.
             Invoke(nameof(EndStun), _stunDuration);
         }
 
-        // Else, just receive damage
+        // Else, react to the attacker if there is one
         else
         {
-            SetHealth -= _damage;
             if (_attacker != null)
             {
                 if (canNotify && !isStun) // To prevent unit to go back if target is unreachable
@@ -798,13 +811,6 @@
         SetAnimationBoolValue(IdleAnim, true);
         SetAnimationBoolValue(AttackAnim, false);
         UnsubscribeTarget();
-
-        // Covers a stun that lands a fatal hit. Without this check, the unit would stay in the
-        // Stun state.
-        if (Health <= 0)
-        {
-            StateMachine = State.Dead;
-        }
     }
 
     /// <summary>
